When the battle record saved for an occupation log entry cannot be loaded, clicking that row only shows the replay failure tip, every time. The replay should ask the server for a fresh record before giving up, so a damaged saved copy doesn't make the battle unwatchable.

OnReplay looks only at HasLog to decide where the record comes from: no saved record means a request to the server, a saved one goes straight to ReplayImpl. HasLog probably says only that something is stored, not that it can be read. If loading it throws or yields a null value, ReplayImpl shows arena_info_replay_fail and clears selectLogInfo_. The next click takes the same path and fails the same way, although the server may still be able to supply the record.

I want ReplayImpl to fall back to the request that OnReplay already makes, so I move that request into a shared method working on selectLogInfo_. The fallback has to be limited, because a fetched record that also fails to load would otherwise cause endless requests. A flag, reset when a click is accepted and set when the request goes out, allows one fetch per click. Checking the saved copy in OnReplay instead would mean parsing it twice on every good replay. The command and its id field stay as they are.

Take an entry with id 7 whose saved record is broken. Today a click sends nothing and shows the tip. With the change, the click sends one ON_SOCIETY_OCCUPY_BATTLE_LOG request with id 7, and the reply is saved on the entry and loaded; if it is good, the battle scene opens. If that record is also unreadable, the flag is already set, so the tip appears and the row can be clicked again. An entry with no saved record still makes one request and gets the tip if the result cannot be loaded.

selectLogInfo_ stays set during the extra request, so other clicks are ignored until the reply arrives, as they already are for a first fetch. If a request never gets a reply, the panel probably stays blocked, and that now applies to damaged copies too. It still has to be checked that SaveLogToLocal overwrites an existing record. Tests should pin down one request for a broken copy, none for a good one, and the tip with selectLogInfo_ cleared after a bad reply.

@@ -83,9 +83,14 @@
     }
     /// <summary>
     /// Set while a replay is being prepared. OnReplay ignores clicks while it is non-null, and
-    /// ReplayImpl clears it when the log cannot be loaded.
+    /// ReplayImpl clears it when a freshly fetched log cannot be loaded either.
     /// </summary>
     OccupyLogInfo selectLogInfo_ = null;
+    /// <summary>
+    /// True once the server has been asked for the record of the current replay, which limits the
+    /// fetching to one request per click.
+    /// </summary>
+    bool battleLogFetched_ = false;
     public void OnReplay(GameObject go)
     {
         OccupyLogInfo item = occupyLogMap_[go.GetInstanceID()];
@@ -98,18 +103,25 @@
             return;
         }
         selectLogInfo_ = item;
-        // Without a saved battle record, the server is asked for it; OnFetchLogSuccess stores the
-        // record on this same entry and continues.
+        battleLogFetched_ = false;
         if (!item.HasLog())
         {
-            SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_SOCIETY_OCCUPY_BATTLE_LOG, new CSharpCallbackFun(OnFetchLogSuccess));
-            cmd.AddField("id", item.GetId());
-            SocketManager.GetInstance().Send(cmd);
+            FetchBattleLog();
         }
         else
         {
             ReplayImpl();
         }
+    }
+
+    // Asks the server for the battle record of the selected entry; OnFetchLogSuccess stores the
+    // record on this same entry and continues.
+    void FetchBattleLog()
+    {
+        battleLogFetched_ = true;
+        SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_SOCIETY_OCCUPY_BATTLE_LOG, new CSharpCallbackFun(OnFetchLogSuccess));
+        cmd.AddField("id", selectLogInfo_.GetId());
+        SocketManager.GetInstance().Send(cmd);
     }
 
     void OnFetchLogSuccess(MiniJson.JsonValue json)
@@ -127,7 +139,7 @@
         MiniJson.JsonValue battleLogJson = null;
 
         // Loading errors are logged and swallowed, which leaves battleLogJson null; the check
-        // below turns that into a failure tip.
+        // below then asks the server for a fresh record or shows a failure tip.
         try
         {
             battleLogJson = HTUtility.LoadBattleLog(selectLogInfo_.GetBattleLog());
@@ -140,6 +152,12 @@
 
         if (battleLogJson == null || battleLogJson.IsNull())
         {
+            // An unreadable saved copy is fetched again once before giving up.
+            if (!battleLogFetched_)
+            {
+                FetchBattleLog();
+                return;
+            }
             WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_info_replay_fail"));
             selectLogInfo_ = null;
             return;
